In the left panel of the LT10 measurement view, the secondary current row has no line of its own. When a system connection shows both secondary rows, the current symbol and input box land on top of the voltage ones, so neither value can be read or edited reliably. Each scaling row should sit on its own line, and this should still hold when a row is added or moved. The common start of the four scaling rows should also be described once instead of four times. Symbols, margins, bindings, visibility rules and order stay as they are.

The left panel is a Grid called inputPanel, and its rows are declared up front as seven identical Auto definitions. Seven definitions give valid indices 0 to 6. The panels that go into it pick their position separately, each in its own handler: primary voltage takes row 3, primary current row 4, secondary voltage row 6 and secondary current row 7. The last of these points one past the end of what the grid declares.

Grid does not fail on such an index. It clamps the child to the last row that exists, so a panel asking for row 7 of a seven-row grid is arranged in row 6. That is where the secondary voltage panel already sits. Both are horizontal stack panels that begin with a symbol of minimum width 20, so their contents line up almost exactly and cover each other. The current panel is added to the grid later, so it is the one drawn on top.

The fault can stay hidden because both panels bind their visibility to ViewModel.Measurement.SystemConnectionProduction, each with its own converter parameter. For a connection that collapses one of the two, the remaining row looks right. Only a connection that shows both exposes the overlap. Which connections do that is decided by the converter, and it is worth checking there which value to use for a manual look at the screen.

The root cause is that the number of rows and the indices used are written in two places far apart, with nothing tying them together. Adding an eighth definition would cure today's symptom, and it is the smallest possible fix. It would also leave the same trap for whoever adds the next scaling row, and nothing would warn that person, because the clamping is silent.

The four scaling rows also begin with the same block, written out each time: a horizontal StackPanel with a vertical margin, then a centred TextBlock holding a symbol. Only the symbol and the margin differ. Voltage rows use "U" and a margin of 5, current rows use "I" and a margin of 10. Since each of these blocks starts a row, that shared beginning is the natural place to make sure the row exists as well.

So I want one local function, CreateScalingRow, that takes the grid row, the symbol and the vertical margin, and hands back the started panel. It sits next to Complete at the end of InitializeComponent, and it can reach inputPanel directly because both live in the same method. Every caller runs after inputPanel has been created, so the compiler has no complaint about the captured variable. The seven fixed definitions then have no reason to remain.

Inside it, a loop adds Auto definitions while the count is less than or equal to the requested row. Afterwards the index is always valid, whatever the grid held before. Tracing the four calls: row 3 starts from zero definitions and ends with four, row 4 makes it five, row 6 makes it seven, and row 7 makes it eight. Secondary voltage is then in row 6 and secondary current in row 7, and no clamping takes place.

For comparison, take the same input in the present code: the grid has seven definitions before any child arrives, the request for row 7 changes nothing about that, and the panel ends up in row 6. With a connection that shows only the secondary current, both versions look the same to the user, because a collapsed panel leaves its Auto row with no height.

I consider having the function append a single definition per call and keeping a few fixed ones for the other rows. That gives the right total, but it again relies on someone counting the non-scaling rows correctly. Growing the grid up to the requested index needs no count at all. Rows that are skipped, such as index 5 between the calls for 4 and 6, get their definition on the way; that one is probably the heading of the secondary block.

There is a limit to this. The guarantee covers rows at or below the highest scaling row. Something placed underneath the last scaling row would need its own definition, or it would be clamped in the same way. Today the last scaling row has index 7, the highest used by these panels, so the case does not arise, but I leave a comment where the definitions used to be so that the next reader knows where they come from.

Setting the row index also moves into the function, which means the four handlers stop doing it. Otherwise the number would appear twice per row, once to create the definition and once to place the panel, and the two could drift apart, which is the very problem being solved. The column and column span settings stay in the handlers. The panel has a single star column, so they make no visible difference, and they are not part of this problem.

The parsing order deserves care. Today a panel is marked with IsParsing, filled, and only completed in its own handler once its children are in; the symbol text is completed before it is added. The function keeps that order: the symbol passes through the same XamlApply overload and Complete, while the panel is returned still open. The caller goes on to add the value and unit controls, and the existing handler completes it. Definitions now arrive after the first children have been added, which is harmless, because the whole tree is built before it is first measured.

Nothing changes for the rest of the program. The view's constructor still calls InitializeComponent without arguments, the numbered component fields are still assigned in the same handlers, and the variable names of the four panels remain, so the code between a row's start and its placement needs no touch. The visible differences are the extra line and the somewhat taller left panel when both secondary rows are shown.

A test should build the view and check that inputPanel ends up with eight row definitions, all Auto, and that the four scaling panels report rows 3, 4, 6 and 7. A layout check adds more: with both secondary panels visible, after measure and arrange, the top of the current panel must lie at or below the bottom of the voltage panel. It is also worth pinning that the symbols read U, I, U, I from top to bottom and that the margins are still 5 and 10, since those values now travel as arguments.

@@ -69,13 +69,8 @@
 			inputPanel.ColumnSpacing = 5;
 			inputPanel.CornerRadius = new CornerRadius(10);
 			inputPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-			inputPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-			inputPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-			inputPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-			inputPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-			inputPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-			inputPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-			inputPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+			// CreateScalingRow adds the row definitions, up to and including the last scaling row.
+			// Anything placed below that row needs a definition of its own.
 
 			var deviceNameLabel = new TextBlock();
 			deviceNameLabel.IsParsing = true;
@@ -120,20 +115,7 @@
 			})));
 
 			// Primary voltage
-			var primaryVoltagePanel = new StackPanel();
-			primaryVoltagePanel.IsParsing = true;
-			primaryVoltagePanel.Margin = new Thickness(0, 5);
-			primaryVoltagePanel.Orientation = Orientation.Horizontal;
-
-			var primaryVoltageSymbol = new TextBlock();
-			primaryVoltageSymbol.IsParsing = true;
-			primaryVoltageSymbol.MinWidth = 20;
-			primaryVoltageSymbol.VerticalAlignment = VerticalAlignment.Center;
-			primaryVoltageSymbol.Text = "U";
-			primaryVoltagePanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(primaryVoltageSymbol, new XamlApply.XamlApplyHandler2(c =>
-			{
-				Complete(c);
-			})));
+			var primaryVoltagePanel = CreateScalingRow(3, "U", 5);
 
 			primaryVoltagePanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(new NumericTextBox() { IsParsing = true, Width = 70 }, new XamlApply.XamlApplyHandler4(c =>
 			{
@@ -163,27 +145,13 @@
 			inputPanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(primaryVoltagePanel, new XamlApply.XamlApplyHandler6(c =>
 			{
 				__that._component_3 = c;
-				Grid.SetRow(c, 3);
 				Grid.SetColumn(c, 0);
 				c.SetBinding(UIElement.VisibilityProperty, XBind(new Binding() { Converter = ResolveConverter("VisibilityConverter"), ConverterParameter = "InputScalePrimaryVoltage", Mode = BindingMode.OneWay }, view => (TryGetInstance_xBind_9(view, out var value), value), null, "ViewModel.Measurement.SystemConnectionProduction"));
 				Complete(c);
 			})));
 
 			// Primary current
-			var primaryCurrentPanel = new StackPanel();
-			primaryCurrentPanel.IsParsing = true;
-			primaryCurrentPanel.Margin = new Thickness(0, 10);
-			primaryCurrentPanel.Orientation = Orientation.Horizontal;
-
-			var primaryCurrentSymbol = new TextBlock();
-			primaryCurrentSymbol.IsParsing = true;
-			primaryCurrentSymbol.MinWidth = 20;
-			primaryCurrentSymbol.VerticalAlignment = VerticalAlignment.Center;
-			primaryCurrentSymbol.Text = "I";
-			primaryCurrentPanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(primaryCurrentSymbol, new XamlApply.XamlApplyHandler2(c =>
-			{
-				Complete(c);
-			})));
+			var primaryCurrentPanel = CreateScalingRow(4, "I", 10);
 
 			primaryCurrentPanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(new NumericTextBox() { IsParsing = true, Width = 70 }, new XamlApply.XamlApplyHandler4(c =>
 			{
@@ -213,7 +181,6 @@
 			inputPanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(primaryCurrentPanel, new XamlApply.XamlApplyHandler6(c =>
 			{
 				__that._component_6 = c;
-				Grid.SetRow(c, 4);
 				Grid.SetColumn(c, 0);
 				Grid.SetColumnSpan(c, 3);
 				c.SetBinding(UIElement.VisibilityProperty, XBind(new Binding() { Converter = ResolveConverter("VisibilityConverter"), ConverterParameter = "InputScalePrimaryCurrent", Mode = BindingMode.OneWay }, view => (TryGetInstance_xBind_16(view, out var value), value), null, "ViewModel.Measurement.SystemConnectionProduction"));
@@ -236,20 +203,7 @@
 			})));
 
 			// Secondary voltage
-			var secondaryVoltagePanel = new StackPanel();
-			secondaryVoltagePanel.IsParsing = true;
-			secondaryVoltagePanel.Margin = new Thickness(0, 5);
-			secondaryVoltagePanel.Orientation = Orientation.Horizontal;
-
-			var secondaryVoltageSymbol = new TextBlock();
-			secondaryVoltageSymbol.IsParsing = true;
-			secondaryVoltageSymbol.MinWidth = 20;
-			secondaryVoltageSymbol.VerticalAlignment = VerticalAlignment.Center;
-			secondaryVoltageSymbol.Text = "U";
-			secondaryVoltagePanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(secondaryVoltageSymbol, new XamlApply.XamlApplyHandler2(c =>
-			{
-				Complete(c);
-			})));
+			var secondaryVoltagePanel = CreateScalingRow(6, "U", 5);
 
 			secondaryVoltagePanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(new NumericTextBox() { IsParsing = true, Width = 70 }, new XamlApply.XamlApplyHandler4(c =>
 			{
@@ -273,7 +227,6 @@
 			inputPanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(secondaryVoltagePanel, new XamlApply.XamlApplyHandler6(c =>
 			{
 				__that._component_8 = c;
-				Grid.SetRow(c, 6);
 				Grid.SetColumn(c, 0);
 				Grid.SetColumnSpan(c, 3);
 				c.SetBinding(UIElement.VisibilityProperty, XBind(new Binding() { Converter = ResolveConverter("VisibilityConverter"), ConverterParameter = "InputScaleSecondaryVoltage", Mode = BindingMode.OneWay }, view => (TryGetInstance_xBind_20(view, out var value), value), null, "ViewModel.Measurement.SystemConnectionProduction"));
@@ -281,20 +234,7 @@
 			})));
 
 			// Secondary current
-			var secondaryCurrentPanel = new StackPanel();
-			secondaryCurrentPanel.IsParsing = true;
-			secondaryCurrentPanel.Margin = new Thickness(0, 10);
-			secondaryCurrentPanel.Orientation = Orientation.Horizontal;
-
-			var secondaryCurrentSymbol = new TextBlock();
-			secondaryCurrentSymbol.IsParsing = true;
-			secondaryCurrentSymbol.MinWidth = 20;
-			secondaryCurrentSymbol.VerticalAlignment = VerticalAlignment.Center;
-			secondaryCurrentSymbol.Text = "I";
-			secondaryCurrentPanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(secondaryCurrentSymbol, new XamlApply.XamlApplyHandler2(c =>
-			{
-				Complete(c);
-			})));
+			var secondaryCurrentPanel = CreateScalingRow(7, "I", 10);
 
 			secondaryCurrentPanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(new NumericTextBox() { IsParsing = true, Width = 70 }, new XamlApply.XamlApplyHandler4(c =>
 			{
@@ -318,7 +258,6 @@
 			inputPanel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(secondaryCurrentPanel, new XamlApply.XamlApplyHandler6(c =>
 			{
 				__that._component_10 = c;
-				Grid.SetRow(c, 7);
 				Grid.SetColumnSpan(c, 3);
 				c.SetBinding(UIElement.VisibilityProperty, XBind(new Binding() { Converter = ResolveConverter("VisibilityConverter"), ConverterParameter = "InputScaleSecondaryCurrent", Mode = BindingMode.OneWay }, view => (TryGetInstance_xBind_24(view, out var value), value), null, "ViewModel.Measurement.SystemConnectionProduction"));
 				Complete(c);
@@ -471,6 +410,36 @@
 				__that.Bindings.UpdateResources();
 			};
 
+			// Starts one scaling row of the left panel at the given grid row and puts the quantity
+			// symbol in front. The caller adds the value and unit controls and completes the panel.
+			StackPanel CreateScalingRow(int row, string symbol, double verticalMargin)
+			{
+				// Grid clamps an index past its last definition, which would stack two rows on each
+				// other, so every row up to this one gets a definition first.
+				while (inputPanel.RowDefinitions.Count <= row)
+				{
+					inputPanel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+				}
+
+				var panel = new StackPanel();
+				panel.IsParsing = true;
+				panel.Margin = new Thickness(0, verticalMargin);
+				panel.Orientation = Orientation.Horizontal;
+				Grid.SetRow(panel, row);
+
+				var symbolText = new TextBlock();
+				symbolText.IsParsing = true;
+				symbolText.MinWidth = 20;
+				symbolText.VerticalAlignment = VerticalAlignment.Center;
+				symbolText.Text = symbol;
+				panel.Children.Add(XamlApply.MeasurementsLT10View_197270b0a9670202f01639f3c13bae03_XamlApply(symbolText, new XamlApply.XamlApplyHandler2(c =>
+				{
+					Complete(c);
+				})));
+
+				return panel;
+			}
+
 			void Complete(FrameworkElement element)
 			{
 				global::Uno.UI.FrameworkElementHelper.SetBaseUri(element, __baseUri_MeasurementsLT10View_197270b0a9670202f01639f3c13bae03);
